The POU location editor builds the configured-location choices only from the first application under the device that has a data manager. Every other application shares those columns. If a second application has located data areas of its own, its POUs cannot be assigned to them, because those areas never appear in the choice list. A location already saved for such an area probably cannot be shown as a valid choice either. The choice list should include every located area found in any application of the device, with each area listed once. The current order and naming should stay as they are.

Reload walks the applications returned by Helper.GetAllApplicationsByDeviceMO and builds one root node per application. Inside that loop, the first application whose compile context yields a non-null IDataManager2 sets bColumnsCreated. At that moment its located areas are turned into the areaChoice list and the five columns are added. Column 3 gets a FixedChoiceTreeTableViewEditor and a matching renderer over that list. The comment "areas in der ersten application auslesen" says this outright. Every later application skips the block and only runs node.CreateTree against columns that describe somebody else's memory layout.

The gap follows from that. The choices are "default" plus "area_" and the index for each area whose Flags contain DataSegmentFlags.Located, but only for the first application. If application A has located areas 1 and 3 and application B has located areas 3 and 4, the column offers "default", "area_1" and "area_3". Nothing under B can be configured into area 4, even though B's own data manager reports it as located. Assignment goes through the fixed-choice editor, so there is no way around it in the UI. The renderer gets the same array, so a value like "area_4" that was stored earlier is probably not displayed as one of the known choices.

What I want is a union: "default", then the located areas of A in the order A reports them, then any located area of B or later applications that is not already listed. With one application, or with several applications that share the same areas, the array comes out exactly as it does today. That matters because the strings probably travel into the stored location data through the nodes, so the naming scheme "area_" plus index must not change. For the A/B example, the new list is "default", "area_1", "area_3", "area_4". The shared area 3 appears only once.

I see two ways to get there. One keeps the single loop and adds areas to the column as later applications are visited. That fails because the choice arrays are handed to the editor and renderer when the column is created, and the column API the file uses has no way to amend them. The other looks at all applications before any column exists. I take the second. Reload gets a first pass that fetches each application's compile context once, remembers it next to the stub, and feeds every non-null data manager into the shared choice list. Then the columns are created. Then a second pass builds the root nodes in the same order as before, reusing the stored compile context instead of asking LanguageModelMgr a second time.

Moving column creation ahead of the node loop changes one ordering detail. Today, if the first application has no compile context, its empty root node is added before any column exists, and in the no-data-manager case all nodes are added before the columns. After the change, the columns always exist before the first root node is added. That seems strictly safer: CreateTree and AddRootNode then always see a complete column set. RaiseColumnsChanged still runs once at the end, as its comment says.

There are currently two copies of the column-building loop. One builds the choice column and one builds the text-box-only variant for when no application has a data manager. With a single creation point, I fold both into one helper that takes the choice list or null. With null, column 3 keeps TextBoxTreeTableViewEditor and LabelTreeTableViewRenderer and is not flagged as the location column, exactly as the fallback branch does today. Column 0 gets ColoredPOULocRenderer in both cases. The helper calls ToArray separately for the editor and the renderer, as the old code did, so the two still do not share one array instance.

The area collection becomes a small static helper that appends located areas to the list and skips names already present. Deduplicating by the generated name rather than by index gives the same result, because the name is derived only from the index. Since List.Add appends at the end, the first application's areas keep their positions, which is what keeps the single-application case identical.

The flag that tells the two cases apart is whether any data manager was found, not whether the choice list grew beyond "default". If an application has a data manager but no located areas, today's code still installs the fixed-choice editor with just "default". The new code keeps that behaviour. Only when no application has a data manager at all does the text box fallback apply.

There is one trade-off to be honest about. The choice list belongs to the column, not to each row, so rows of application A will now also be offered "area_4", which exists only in B. But that mismatch already exists in the other direction. Rows of B are offered A's areas today whether or not B has them. The union adds no new kind of inconsistency; it only makes B's own areas reachable. Whether the node side warns about an area that does not exist in its own application still has to be checked. The existing warning in the tree node that compares against liCurrentAreaIndex is probably the closest thing.

The cc == null branch stays as it is. The application still gets an empty root node and the information message naming it, and continue still works in a for loop. Such an application contributes nothing in the first pass, which matches today, where it also never reached the column code. If GetAllApplicationsByDeviceMO returns nothing, the first pass finds no data manager, the fallback columns are created, and no root nodes are added. Today the same empty input also ends with the fallback columns. Exceptions anywhere in either pass still land in the existing catch and are shown via POULocationMessage.

Nothing outside Reload changes. The editor keeps calling Reload, Clear, Save and IsModified as before. The nodes keep calling RaiseChanged and reading bChangedWarningShown. _liLocationChangedNodes is still passed into CreateTree per application. The HEADINGS array and its order stay.

Two comments become false and need mending. The file header says the columns come from the first application that has a data manager. It should now say that the location column offers "default" plus one choice per located area found in any of the applications, each once. The comment on HEADINGS credits Reload with giving column 0 and column 3 their special renderer and editor, and that work now happens in the column helper. The removed block carried the explanation of the "area_3" naming, so that explanation moves onto the helper that now produces the names.

A test should pin down three things. First, a single application with located areas 1 and 3 still yields exactly "default", "area_1", "area_3". Second, two applications with located areas {1, 3} and {3, 4} yield "default", "area_1", "area_3", "area_4", with no duplicate "area_3". Third, when no application has a data manager, column 3 still gets the plain text box and is not marked as the location column. It is also worth checking that an application without a compile context placed first does not stop a later application's areas from appearing. That already works today, and the first pass must keep it working.

@@ -1,9 +1,9 @@
 /*
  * Provides a modeless editor for objects implementing IPOULocObject, backed by a tree-table model
  * with one root node per application found under the device's parent object. Each node's tree is
- * built from that application's compile context. The columns come from the first application that
- * has a data manager, and the configured-location column offers "default" plus one choice per
- * located data area. The constructor loads the saved list of nodes with non-default locations.
+ * built from that application's compile context. The configured-location column offers "default"
+ * plus one choice per located data area found in any of these applications, each area once. The
+ * constructor loads the saved list of nodes with non-default locations.
  * RaiseChanged keeps that list current as cells are edited, and Save writes it back to the object
  * under the device guid.
  */
@@ -87,8 +87,8 @@
 		/// </summary>
 		LList<POUCodeLocTreeTableNode> _liLocationChangedNodes = new LList<POUCodeLocTreeTableNode>();
 		/// <summary>
-		/// Column positions matter: Reload gives index 0 the colored renderer and index 3 the
-		/// location choice editor.
+		/// Column positions matter: CreateColumns gives index 0 the colored renderer and index 3
+		/// the location choice editor.
 		/// </summary>
 		private readonly string[] HEADINGS = new string[] { Resources.Headings_Items, Resources.Headings_Type, Resources.Headings_CurrentLocation, Resources.Headings_ConfiguredLocation, Resources.Headings_CodeSize};
 
@@ -134,12 +134,40 @@
 
 				UnderlyingModel.ClearRootNodes();
 
-				bool bColumnsCreated = false;
+				// First pass: fetch each application's compile context once and collect the
+				// located areas of all applications, so the location column offers each of them.
+				List<IMetaObjectStub> applications = new List<IMetaObjectStub>();
+				List<ICompileContext12> compileContexts = new List<ICompileContext12>();
+				List<string> areaChoice = new List<string>();
+				areaChoice.Add("default");
+				bool bAreasFound = false;
 				foreach (IMetaObjectStub application in Helper.GetAllApplicationsByDeviceMO(_editor.MetaObject.ParentObjectGuid))
 				{
+					ICompileContext12 cc = APEnvironment.LanguageModelMgr.GetCompileContext(application.ObjectGuid) as ICompileContext12;
+					applications.Add(application);
+					compileContexts.Add(cc);
+					if (cc == null)
+						continue;
+					IDataManager2 dataManager = cc.GetDataManager();
+					if (dataManager != null)
+					{
+						bAreasFound = true;
+						AddLocatedAreaChoices(dataManager, areaChoice);
+					}
+				}
+
+				// Columns are created once, before any tree is built. If no application supplied
+				// a data manager, column 3 keeps a plain text box and is not marked as the
+				// location column.
+				CreateColumns(bAreasFound ? areaChoice : null);
+
+				// Second pass: one root node per application, in the order found above.
+				for (int iApp = 0; iApp < applications.Count; iApp++)
+				{
+					IMetaObjectStub application = applications[iApp];
 					bool bModelIsPlcProject = true;
 					POUCodeLocTreeTableNode node = new POUCodeLocTreeTableNode(this, application.Name, bModelIsPlcProject, application.ObjectGuid, _undoManager);
-					ICompileContext12 cc = APEnvironment.LanguageModelMgr.GetCompileContext(application.ObjectGuid) as ICompileContext12;
+					ICompileContext12 cc = compileContexts[iApp];
 					// With no compile context, the application still appears as an empty root
 					// node, and an information message names it.
 					if (cc == null)
@@ -154,75 +182,12 @@
 					else
 					{
 
-						// areas in der ersten application auslesen
-						IDataManager2 dataManager = cc.GetDataManager();
-						// Columns are built only once, from the first application that has a data
-						// manager; later applications share them.
-						if (dataManager != null && !bColumnsCreated)
-						{
-							bColumnsCreated = true;
-
-							// texte/tabellenauswahl für die spalten
-							List<string> areaChoice = new List<string>();
-							areaChoice.Add("default");
-							foreach (IArea area in dataManager.Areas)
-							{
-								// Only located areas become choices, named from their index: area
-								// 3 gives "area_3". The list then reads "default", "area_3", and
-								// so on.
-								if ((area.Flags & DataSegmentFlags.Located) != 0)
-								{
-									var areaname = "area_" + area.Index.ToString();
-									areaChoice.Add(areaname);
-
-								}
-							}
-
-							for (int i = 0; i < HEADINGS.Length; i++)
-							{
-								ITreeTableViewEditor te = TextBoxTreeTableViewEditor.TextBox;
-								ITreeTableViewRenderer tr = LabelTreeTableViewRenderer.NormalString;
-								bool locCol = false;
-								if (i == 0)
-									tr = ColoredPOULocRenderer.Singleton;
-								if (i == 3)
-								{
-									locCol = true;
-									// Editor and renderer get the same choice array, so displayed
-									// values match the selectable ones.
-									te = new FixedChoiceTreeTableViewEditor(areaChoice.ToArray());
-									tr = new FixedChoiceTreeTableViewRenderer(areaChoice.ToArray());
-								}
-								UnderlyingModel.AddColumn(HEADINGS[i], HorizontalAlignment.Left, tr, te, locCol);
-							}
-						}
-
-
 						// model tree erstellen
 						node.CreateTree(cc, application.ObjectGuid, _liLocationChangedNodes);
 						UnderlyingModel.AddRootNode(node);
 						UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(node), node));
 					}
 				}
-				// If no application supplied a data manager, columns are still created. Column 3
-				// then has a plain text box instead of area choices and is not marked as the
-				// location column.
-				if (!bColumnsCreated)
-				{
-					for (int i = 0; i < HEADINGS.Length; i++)
-					{
-						// texte/tabellenauswahl für alle spalten
-						ITreeTableViewEditor te = TextBoxTreeTableViewEditor.TextBox;
-						ITreeTableViewRenderer tr = LabelTreeTableViewRenderer.NormalString;
-						bool locCol = false;
-
-						if (i == 0)
-							tr = ColoredPOULocRenderer.Singleton;
-
-
-						UnderlyingModel.AddColumn(HEADINGS[i], HorizontalAlignment.Left, tr, te, locCol);
-					}
-				}
 				// The view is notified once, after all columns exist.
 				RaiseColumnsChanged();
 
@@ -232,6 +197,50 @@
 				// Any failure is reported here rather than rethrown, so the model may be left
 				// partly filled.
 				POULocationMessage.ShowMessage(e.Message, Severity.Error);
+			}
+		}
+
+		/// <summary>
+		/// Appends one choice per located area of the data manager, named from its index: area 3
+		/// gives "area_3". A name already in the list is not added again, so areas shared by
+		/// several applications appear once, in the order they were first found.
+		/// </summary>
+		private static void AddLocatedAreaChoices(IDataManager2 dataManager, List<string> areaChoice)
+		{
+			foreach (IArea area in dataManager.Areas)
+			{
+				if ((area.Flags & DataSegmentFlags.Located) != 0)
+				{
+					var areaname = "area_" + area.Index.ToString();
+					if (!areaChoice.Contains(areaname))
+						areaChoice.Add(areaname);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one column per heading. Column 0 gets the colored renderer. With area choices,
+		/// column 3 gets a choice editor and renderer over them and is marked as the location
+		/// column; with null it keeps a plain text box.
+		/// </summary>
+		private void CreateColumns(List<string> areaChoice)
+		{
+			for (int i = 0; i < HEADINGS.Length; i++)
+			{
+				ITreeTableViewEditor te = TextBoxTreeTableViewEditor.TextBox;
+				ITreeTableViewRenderer tr = LabelTreeTableViewRenderer.NormalString;
+				bool locCol = false;
+				if (i == 0)
+					tr = ColoredPOULocRenderer.Singleton;
+				if (i == 3 && areaChoice != null)
+				{
+					locCol = true;
+					// Editor and renderer get the same choices, so displayed
+					// values match the selectable ones.
+					te = new FixedChoiceTreeTableViewEditor(areaChoice.ToArray());
+					tr = new FixedChoiceTreeTableViewRenderer(areaChoice.ToArray());
+				}
+				UnderlyingModel.AddColumn(HEADINGS[i], HorizontalAlignment.Left, tr, te, locCol);
 			}
 		}
 
